The eight-ball's reply set has almost no "ask later" or mild "yes" answers that the classic toy is known for, so the replies lean hard toward firm yes/no. Add a few of those classic answers, both for the chat command and the %cmd_8ball% placeholder.

Get8Ball draws a number with Utils.Math.Random(0, 18) and switches over cases 0 through 18. Each case writes one fixed string into the caller's reference. Anything outside those cases leaves the string as it came in. The set follows the classic answer list only in part. The hedging answers like "Reply hazy, try again." and "Ask again later." are missing, and so are the softer agreements like "Signs point to yes." and "As I see it, yes." That makes the ball feel firmer and more repetitive than it should.

I keep the existing switch and extend it with four more cases, 19 through 22, and raise the upper bound passed to Utils.Math.Random to 22. Rewriting the whole thing as an array indexed by the random value would be tidier. But that is a wider rewrite, and it still would not settle whether Utils.Math.Random includes its upper bound, which I have not checked. Staying with the switch keeps the existing 0–18 replies on the same numbers. The comment above the call names the covered range, so it has to say 0 through 22 now. It keeps the same caveat that the top case only fires if the bound is inclusive.

Both callers pass "" and read the result, so nothing about their contract changes. OnCallback still prefixes the display name, and the %cmd_8ball% placeholder in CustomCmds simply draws from a larger pool. Neither needs touching. If the bound is exclusive, case 22 never fires, just as case 18 never did before, so no value outside the cases is newly reachable. A test can stub or repeat Get8Ball and assert that every result is non-empty and comes from the 23 known strings. It should also check that values 19 through 22 map to their new texts.

For example, a draw of 5 gives "It is decidedly so." both today and afterward. A draw of 19 cannot happen today because the bound is 18. With the new lines, 19 gives "Reply hazy, try again." If the bound is inclusive, each reply's chance drops from 1 in 19 to 1 in 23.

@@ -13,10 +13,10 @@
     {
         public static void Get8Ball(ref string response)
         {
-            // The cases cover 0 through 18. Whether 18 can come up depends on whether
+            // The cases cover 0 through 22. Whether 22 can come up depends on whether
             // Utils.Math.Random includes its upper bound. A value with no matching case leaves
             // response as it was passed in, which is "" from both callers.
-            var eightRandom = Utils.Math.Random(0, 18);
+            var eightRandom = Utils.Math.Random(0, 22);
 
             switch (eightRandom)
             {
@@ -94,6 +94,22 @@
                 case 18:
                     response = "Very doubtful. Kappa";
                     break;
+
+                case 19:
+                    response = "Reply hazy, try again.";
+                    break;
+
+                case 20:
+                    response = "Ask again later.";
+                    break;
+
+                case 21:
+                    response = "Signs point to yes.";
+                    break;
+
+                case 22:
+                    response = "As I see it, yes.";
+                    break;
             }
         }
 
